The kiosk settings tests work with a single learning plan that starts out hidden. A save that offered every plan, or a cancel that hid every plan, would therefore pass them. Nothing checks that an offered plan can be withdrawn, or that a plan nobody touched keeps its state. The automatic-logout cases cover refused times and one comfortable accepted pair, so a rule that had become too strict near its limits would go unnoticed. Make the tests tell plans apart when saving and cancelling, and cover the shortest accepted times, without weakening any existing check.

The constructor puts one row in the LearningPlan table, plan 7, with Display_In_SelfService at 0. Every statement the tests make about plans rests on that row. The save test ticks it and expects 1; the cancel test ticks it, cancels, saves and expects 0. Both are sound for one plan, but neither can tell whether the right plan was written, because there is no other plan to get wrong.

Take a save that writes 1 to every row instead of each plan's own value. Today the table holds only plan 7, the query returns "1", and the save test passes. With a second plan that is unticked in the same save, the table should read "1" then "0", and the faulty save gives "1" and "1", so the test fails as it should.

The cancel test has the mirror weakness. If cancelling cleared every tick rather than restoring the stored ones, plan 7 would still end at 0, the value expected now. With a second plan stored as 1 and unticked before the cancel, the expected pair is "0" and "1", while a cancel that clears everything leaves "0" and "0". The second row is what separates restoring from clearing.

So the fixture needs a plan that is already offered. I add plan 8, Crane, with the flag at 1, in the same constructor and by the same kind of INSERT as plan 7. The other option is to insert it only in the tests that want it. I prefer the constructor because the learning-plan store is built there, right after the rows go in. A row added later might be missed if the store reads early, and I would rather not rest a test on that.

The tests then have to find each plan on the screen. I know the plan items expose Display_In_SelfService, because the tests already set it; I do not want to guess at an ID or name property. The stored state is enough: exactly one plan starts at 0 and exactly one at 1, so Assert.Single with a predicate picks each one and fails if the starting state is not what the constructor wrote.

That way of choosing has one trap. Once the hidden plan is ticked, both match a search for 1, and a second Assert.Single would fail for the wrong reason. Wherever both plans change, I take both references first and only then alter them. A short comment in the new test says so, since the order looks arbitrary otherwise.

In the existing save test, Assert.Single(screen.LearningPlans) also states that nothing else is listed. With two rows that exact call has to go, but its meaning should stay. Counting the list and expecting 2, together with one match for 1 and one for 0, says the same about the new fixture. The count needs System.Linq, which is in the standard library.

That test still ticks only the hidden plan. It now expects "1" for both rows, which shows that offering Forklift does not withdraw Crane. On its own that would not catch the write-everything fault, since both rows should be 1 anyway. Hence a separate test where one save ticks Forklift and unticks Crane, expecting "1" and "0". It is also the only place where a plan is taken out of the kiosk on purpose. The screen read back after the first save should likewise show two ticked plans.

Three tests now read the same column for the same two rows, so I put that query in one helper, AssertShownInKiosk, with parameters named for the plans. Calls written as forklift: "0", crane: "1" are easier to check than a bare array. The query has no WHERE clause any more and orders by LearningPlanID, because without an order the position of each value in the result would not be guaranteed. Reading the whole table also means a stray extra row would fail the comparison.

The logout rule is the other gap. The refused cases are a zero-minute timeout, a 29-second warning with 20 minutes, and a 60-second warning that fills one minute. The accepted pair in the save test is 20 minutes and 45 seconds, well away from either limit. A rule that demanded 40 seconds, or that refused every one-minute timeout, would satisfy all of those and still turn away times an administrator may reasonably enter.

The useful inputs are the nearest neighbours of the refused ones. For 20 minutes, 29 seconds is refused, so 30 should be saved; for one minute, 60 is refused, so 59 should be. I expect the flag to read yes in the reloaded file for both, and the screen to give back the same minutes and seconds. If the comparison were strictly greater than 30, the first case would fail; if it were made against something shorter than the full minute, the second probably would. I add one minute with 30 seconds as well, where both values are at their smallest.

These cases assume the rule is exactly a floor of 30 seconds and a warning shorter than the timeout. The refused cases and the wording of their summary point that way, but the condition itself lives in the view model and still has to be checked by running the tests. The same goes for unticking: I expect SaveData to write 0 as readily as 1. If either assumption proves false, the mismatch deserves a decision, not a quieter test.

Some things I leave out on purpose. I do not pin what happens to plan ticks when the logout times are refused in the same save, since nothing here says which outcome is intended. The refused cases stay as they are, and the cancel test keeps its expected resolution failure and its second save on the same screen; only its plan changes, its expected pair and its comment grow. The opening comment that describes the constructor has to mention both plans, or it would be wrong.

@@ -1,10 +1,10 @@
 /*
  * Saves the kiosk settings: the select-all-courses and automatic-logout flags and times go to the
  * config file, and the learning plans the kiosk offers go to a created player database. The
- * constructor inserts one plan, 7, that is not shown in the kiosk. It builds the learning-plan
- * store over the fixture's config and that database, and registers the settings view model as a
- * singleton. Each test edits the screen and calls SaveData, then checks the file, the LearningPlan
- * table or both.
+ * constructor inserts two plans: 7, Forklift, is not shown in the kiosk, and 8, Crane, is. It builds
+ * the learning-plan store over the fixture's config and that database, and registers the settings
+ * view model as a singleton. Each test edits the screen and calls SaveData, then checks the file,
+ * the LearningPlan table or both.
  */
 extern alias course;
 
@@ -14,6 +14,7 @@
 using BriraTix.Tests.Data;
 using course::BriraTix.Course.Model;
 using Prism.Ioc;
+using System.Linq;
 using Xunit;
 
 namespace BriraTix.Tests.Settings
@@ -39,6 +40,7 @@
         public KioskSettingsTests()
         {
             _database.Execute("INSERT INTO LearningPlan (LearningPlanID, Code, Name, EndDate, Display_In_SelfService) VALUES (7, 'LP7', 'Forklift', '', 0)");
+            _database.Execute("INSERT INTO LearningPlan (LearningPlanID, Code, Name, EndDate, Display_In_SelfService) VALUES (8, 'LP8', 'Crane', '', 1)");
             var container = _fixture.Container;
             container.RegisterInstance(typeof(IDbLearningPlans),
                 new DbLearningPlans(_fixture.Config, _database.Get<ILearningPlanRepository>(), _fixture.Logger));
@@ -53,6 +55,10 @@
 
         private SelfServiceSettingsViewModel Screen() => (SelfServiceSettingsViewModel)_fixture.Container.Resolve<ISelfServiceSettingsViewModel>();
 
+        /// <summary>Checks the kiosk flag of both plans as the table holds it, plan 7 first.</summary>
+        private void AssertShownInKiosk(string forklift, string crane) =>
+            Assert.Equal(new[] { forklift, crane }, _database.Column("SELECT Display_In_SelfService FROM LearningPlan ORDER BY LearningPlanID"));
+
         [Fact]
         public void Kiosk_settings_are_saved_and_read_back_and_the_chosen_learning_plan_is_offered()
         {
@@ -66,38 +72,81 @@
             screen.SelfServiceAutomaticLogout = true;
             screen.SelfServiceAutomaticLogoutTimeoutTextBoxText = "20";
             screen.SelfServiceAutomaticLogoutWarningTextBoxText = "45";
-            // The one inserted plan is the only one listed; SaveData writes its tick to the table
-            // together with the file settings.
-            var plan = Assert.Single(screen.LearningPlans);
-            plan.Display_In_SelfService = 1;
+            // The two inserted plans are the only ones listed, one ticked and one not. SaveData
+            // writes the new tick to the table together with the file settings.
+            Assert.Equal(2, screen.LearningPlans.Count());
+            Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 1);
+            Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 0).Display_In_SelfService = 1;
 
             screen.SaveData();
 
             var saved = _fixture.Reloaded();
             Assert.Equal("yes", saved.getConfigValue("//training_module//selfservice_select_all_courses"));
             Assert.Equal("yes", saved.getConfigValue("//training_module//selfservice_automatic_logout"));
-            Assert.Equal(new[] { "1" }, _database.Column("SELECT Display_In_SelfService FROM LearningPlan WHERE LearningPlanID = 7"));
+            AssertShownInKiosk(forklift: "1", crane: "1");
             var reread = Screen();
             Assert.True(reread.SelectAllCourses);
             Assert.True(reread.SelfServiceAutomaticLogout);
             Assert.Equal("20", reread.SelfServiceAutomaticLogoutTimeoutTextBoxText);
             Assert.Equal("45", reread.SelfServiceAutomaticLogoutWarningTextBoxText);
+            Assert.Equal(2, reread.LearningPlans.Count(plan => plan.Display_In_SelfService == 1));
+        }
+
+        [Fact]
+        public void One_save_offers_a_ticked_learning_plan_and_withdraws_an_unticked_one()
+        {
+            var screen = Screen();
+            // Both plans are picked before either changes, as only the tick tells them apart.
+            var forklift = Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 0);
+            var crane = Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 1);
+            forklift.Display_In_SelfService = 1;
+            crane.Display_In_SelfService = 0;
+
+            screen.SaveData();
+
+            AssertShownInKiosk(forklift: "1", crane: "0");
         }
 
         [Fact]
         public void A_learning_plan_ticked_and_then_cancelled_is_not_saved_with_the_next_settings()
         {
             var screen = Screen();
-            Assert.Single(screen.LearningPlans).Display_In_SelfService = 1;
+            var forklift = Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 0);
+            var crane = Assert.Single(screen.LearningPlans, plan => plan.Display_In_SelfService == 1);
+            forklift.Display_In_SelfService = 1;
+            crane.Display_In_SelfService = 0;
             // Cancel closes the child window last; that window service, WPF, is not registered here.
             Assert.IsType<Unity.ResolutionFailedException>(Record.Exception(() => screen.SelfServiceSettingsCloseCommand.Execute(null)));
 
             // No reload comes between, so the singleton registration hands back the screen the
-            // cancel acted on. The resolution failure above is expected, and the 0 read from the
-            // table after this save shows the tick was dropped before that failure.
+            // cancel acted on. The resolution failure above is expected, and the 0 and 1 read from
+            // the table after this save show both changes were dropped before that failure.
             Screen().SaveData();
 
-            Assert.Equal(new[] { "0" }, _database.Column("SELECT Display_In_SelfService FROM LearningPlan WHERE LearningPlanID = 7"));
+            AssertShownInKiosk(forklift: "0", crane: "1");
+        }
+
+        /// <summary>
+        /// The closest times to the refused ones below that are still saved: a 30-second warning,
+        /// with a long and with a one-minute timeout, and a warning one second short of a minute.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "30")]
+        [InlineData("1", "30")]
+        [InlineData("1", "59")]
+        public void An_automatic_logout_that_just_leaves_time_for_its_warning_is_saved(string minutes, string warningSeconds)
+        {
+            var screen = Screen();
+            screen.SelfServiceAutomaticLogout = true;
+            screen.SelfServiceAutomaticLogoutTimeoutTextBoxText = minutes;
+            screen.SelfServiceAutomaticLogoutWarningTextBoxText = warningSeconds;
+
+            screen.SaveData();
+
+            Assert.Equal("yes", _fixture.Reloaded().getConfigValue("//training_module//selfservice_automatic_logout"));
+            var reread = Screen();
+            Assert.Equal(minutes, reread.SelfServiceAutomaticLogoutTimeoutTextBoxText);
+            Assert.Equal(warningSeconds, reread.SelfServiceAutomaticLogoutWarningTextBoxText);
         }
 
         /// <summary>
